PlayerProfile hides or blurs bad data in server replies. An entry in a member list that is not an object, such as a bare id in "friends", is dropped silently, so counts and lists are wrong with no sign why. When an entry's own data fails to load, the error does not say which list or entry was at fault, and the profile is left part new, part old. Either kind of entry should fail with a FormatException naming the list and the entry's position, and leave the profile unchanged. Missing lists and null entries must still be accepted.

Every list in a profile goes through Members, and that method treats bad input in two opposite ways. An entry that is not an IDictionary fails the `dict != null` test and disappears without a trace. An entry that is a dictionary goes to `member.LoadData`, and whatever that throws escapes as it is, without the key or the position that Members knew at that moment.

The second problem is the order of work in LoadData. It calls `base.LoadData` first and then assigns `friends`, `followers`, `following`, `blocked` and `WallPosts` one after another, each straight from a Members call. If an entry of "following" throws, the member data, `friends` and `followers` already come from the new reply, while `following` and everything after it are still the old ones. LoadDonations has the same weakness on a smaller scale, because `MonthlyDonors` is replaced before "lifetime_donors" is read.

Take a reply whose "friends" holds one valid object followed by the string "17". Today Members returns a list with one friend, LoadData finishes, and `needToUpdate` becomes false, so the short list counts as fresh. ProfileTabController shows `profile.friends.Count`, so the player sees 1 and nobody learns that an entry was lost. With the new code the same reply raises a FormatException with the text `Cannot read entry 1 of "friends": expected an object but got String.`, and the profile keeps the friends it had.

For the second example, take a donations reply with a readable "monthly_donors" list and a "lifetime_donors" list whose first entry makes `Donor.LoadData` throw. Today `MonthlyDonors` is already the new list when the exception leaves LoadDonations, while `LifeTimeDonors` and both totals are old. This matters because SocialManager calls LoadDonations on a profile that may be the cached one, so the mixture would stay in use. After the change all four values are still the old ones, and the message names entry 0 of "lifetime_donors".

I put the error text in Members because only that method has both the key and the index. Replacing the `foreach` with an indexed loop makes the position available without a separate counter. An exception from an entry's LoadData is wrapped in a FormatException that repeats its message and keeps it as the inner exception, so the original type and stack trace remain there for whoever investigates. I catch Exception there rather than a few chosen types, because LoadData is virtual and each member type may fail in its own way, while the missing context is the same for all of them.

Another option is to skip bad entries and carry on, as happens now for the ones that are not objects. I reject it because a shortened list looks exactly like a correct one to every consumer, and the profile offers no way to say that it is incomplete. Setting `needToUpdate` in that case would not help either: the next look would ask the server again, probably receive the same bad reply, and repeat that every time. A clear failure is easier to trace.

Failing more often is only acceptable if a failure does no damage, so the assignments have to move. LoadData now reads its five lists into locals and then calls LoadDonations, which reads both donor lists and both totals before it assigns any of them. Only after that do `base.LoadData` and the remaining assignments run. Every list entry in the reply has therefore been read before the first value changes. `needToUpdate` is still set to false as the last step, so a failed load leaves it as it was, and I say so in its comment.

This guarantee covers list entries and not everything that could go wrong. If `base.LoadData` itself throws, the donations have already been taken over, and the base class may have changed some of its own members. Making that part all-or-nothing would need work in PlayerMember, so the comment on LoadData promises only what holds for the lists. The reads of location, level and experience keep their defaults and their place after the base call.

Some inputs must stay acceptable. A list for which getList returns null still gives an empty result, which matters because SocialManager loads a new profile from a dictionary holding nothing but the member id. A null entry inside a list is still skipped, since a server may plausibly send null for a member who no longer exists, and there is nothing in it to misread. When a donors key is absent, the local starts as the current list and is assigned back, so the profile keeps the same list object. The totals likewise still fall back to the present values.

The visible difference for callers is that LoadData and LoadDonations now throw for a non-null entry that is not an object, where they used to succeed, and that failures inside an entry arrive as FormatException instead of their own type. Whether the code that handles server replies catches exceptions around these calls, and whether it looks for a particular type, still has to be checked.

Tests should pin down the two examples above, including the exact list name and index in the message and the inner exception for a wrapped failure. They should compare the member data, the lists, the totals and `needToUpdate` before and after a failed load, with the bad entry placed in a late list such as "wall_posts" or "lifetime_donors", because an early one would not expose a wrong order. A reply with only a member id, and a list with a null between two valid objects, should still load, the latter with two members.

@@ -1,6 +1,7 @@
 // A player's social profile: who they are (the member data), where they are, their level and
 // experience, their friends, followers, followings and blocked players, their wall and the players
 // who donated to them this month and ever.
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using pririto.storage;
@@ -23,6 +24,7 @@
 	public decimal lifetimeDonationReceivedByPlayer { get; set; }
 
 	// Set when the cached copy is known to be out of date, so the next look asks the server again.
+	// A load that fails leaves it as it was.
 	public bool needToUpdate { get; set; }
 
 	public PlayerProfile()
@@ -30,34 +32,51 @@
 		Location = string.Empty;
 	}
 
+	// Reads a whole profile reply. Throws FormatException when an entry of one of its lists cannot be
+	// read. All lists are read before anything is assigned, so the profile then stays as it was.
 	public override void LoadData(JsonDictionary data)
 	{
+		List<PlayerMember> newFriends = Members<PlayerMember>(data, "friends");
+		List<PlayerMember> newFollowers = Members<PlayerMember>(data, "followers");
+		List<PlayerMember> newFollowing = Members<PlayerMember>(data, "following");
+		List<PlayerMember> newBlocked = Members<PlayerMember>(data, "blocked");
+		List<WallPost> newWallPosts = Members<WallPost>(data, "wall_posts");
+		// Reads the last lists, and changes nothing itself when one of them is bad.
+		LoadDonations(data);
+
 		base.LoadData(data);
 		Location = data.getString("location", string.Empty);
 		level = data.getInt("level", 1);
 		experience = data.getDecimal("experience", 0m);
-		friends = Members<PlayerMember>(data, "friends");
-		followers = Members<PlayerMember>(data, "followers");
-		following = Members<PlayerMember>(data, "following");
-		blocked = Members<PlayerMember>(data, "blocked");
-		WallPosts = Members<WallPost>(data, "wall_posts");
-		LoadDonations(data);
+		friends = newFriends;
+		followers = newFollowers;
+		following = newFollowing;
+		blocked = newBlocked;
+		WallPosts = newWallPosts;
 		needToUpdate = false;
 	}
 
-	// Reads the donors lists and totals of a profile or of a donations reply.
+	// Reads the donors lists and totals of a profile or of a donations reply. Throws FormatException
+	// when a donor cannot be read, and then leaves both lists and both totals as they were.
 	public void LoadDonations(JsonDictionary data)
 	{
+		List<Donor> newMonthlyDonors = MonthlyDonors;
+		List<Donor> newLifeTimeDonors = LifeTimeDonors;
 		if (data.Contains("monthly_donors"))
 		{
-			MonthlyDonors = Members<Donor>(data, "monthly_donors");
+			newMonthlyDonors = Members<Donor>(data, "monthly_donors");
 		}
 		if (data.Contains("lifetime_donors"))
 		{
-			LifeTimeDonors = Members<Donor>(data, "lifetime_donors");
+			newLifeTimeDonors = Members<Donor>(data, "lifetime_donors");
 		}
-		monthlyDonationReceivedByPlayer = data.getDecimal("monthly_received", monthlyDonationReceivedByPlayer);
-		lifetimeDonationReceivedByPlayer = data.getDecimal("lifetime_received", lifetimeDonationReceivedByPlayer);
+		decimal newMonthlyReceived = data.getDecimal("monthly_received", monthlyDonationReceivedByPlayer);
+		decimal newLifetimeReceived = data.getDecimal("lifetime_received", lifetimeDonationReceivedByPlayer);
+
+		MonthlyDonors = newMonthlyDonors;
+		LifeTimeDonors = newLifeTimeDonors;
+		monthlyDonationReceivedByPlayer = newMonthlyReceived;
+		lifetimeDonationReceivedByPlayer = newLifetimeReceived;
 	}
 
 	public bool IsFriend(string memberId)
@@ -88,6 +107,8 @@
 		return "none";
 	}
 
+	// Reads the list under a key. A missing list is empty and null entries are skipped; any other entry
+	// that cannot be read throws FormatException with the key and the entry's index.
 	private static List<T> Members<T>(JsonDictionary data, string key) where T : PlayerMember, new()
 	{
 		List<T> result = new List<T>();
@@ -96,15 +117,28 @@
 		{
 			return result;
 		}
-		foreach (object entry in list)
+		for (int i = 0; i < list.Count; i++)
 		{
+			object entry = list[i];
+			if (entry == null)
+			{
+				continue;
+			}
 			IDictionary dict = entry as IDictionary;
-			if (dict != null)
+			if (dict == null)
 			{
-				T member = new T();
+				throw new FormatException(string.Format("Cannot read entry {0} of \"{1}\": expected an object but got {2}.", i, key, entry.GetType().Name));
+			}
+			T member = new T();
+			try
+			{
 				member.LoadData(new JsonDictionary(dict));
-				result.Add(member);
 			}
+			catch (Exception e)
+			{
+				throw new FormatException(string.Format("Cannot read entry {0} of \"{1}\": {2}", i, key, e.Message), e);
+			}
+			result.Add(member);
 		}
 		return result;
 	}
